The special info popup hides the change button whenever it cannot be used: when the card has fewer than two slots, or when either slot is empty. Users then have no hint that changing is possible or why it is unavailable. The click handler already has a toast for each of these cases, but it can never show, because the button is hidden first. I want an opt-in setting that keeps the change button visible and lets a tap on it explain, through the existing toast, why the change cannot happen. The current hiding behaviour stays the default.

Right now SetUI works out one boolean for the change button: the slot count must be 2 or more, and both the main and the sub button must hold a positive table number. The button's game object is active only when all three hold. ChangeButtonClick then checks the same three conditions again, in the same order. Each failure shows UI string 405 as a toast for 0.75 seconds and logs an error that names the failed condition. So the toasts exist, but only as a safety net. If the button is hidden exactly when a check would fail, a user can never reach them.

What is missing is a way for the popup's owner to say "keep the button on screen and let a tap explain itself". A greyed-out or always-visible button is a common choice when a screen wants to teach that a feature exists. The screen can unlock it later by extending slots or filling the sub slot. The file already has the feedback path for this, which is the toast. Only the visibility rule and the logging get in the way.

I'll add a public boolean property on the addon. It is backed by a private field and defaults to false, so every existing popup behaves exactly as today. I use an explicit backing field and a lower-camel-case property to match how the nested SlotSpecialButton exposes specialCardTableNo and isLock. The setting takes effect the next time SetUI runs. I'll say that in its summary rather than force a refresh from the setter, since SetUI is protected and is probably driven by the base class.

The three conditions now live in two places and would need to stay in step. So I'll pull them into one private helper. It returns null when the change is possible, and otherwise a short description of the first failed check. SetUI shows the button when that helper returns null or when the new property is set. The old condition was slotCount >= 2 && main > 0 && sub > 0. The helper fails on slotCount < 2, then main <= 0, then sub <= 0, which are exact complements checked in the same order. So with the property off, the visibility result does not change for any input.

ChangeButtonClick calls the helper too. On failure it still shows the toast with string 405, 0.75f and 0f. It builds its error log from the same prefix plus the returned description. The descriptions are exactly the texts the three log calls use now: "currentCardData.slotCount < 2", "mainCharacterSpecialCardTableNo <= 0" and "subCharacterSpecialCardTableNo <= 0". That keeps the log messages identical. On success it passes the sub button's specialCardTableNo and 1 to applySpecialAction when that action is set, as before.

One thing has to differ when the option is on. A tap on an unavailable button is then a normal user action, not a broken invariant, so logging it as an error would be noise. I'll log only when the property is off. That is the case where reaching the failure branch still means something went wrong. I considered disabling the button through UIButton instead of leaving it enabled. But a disabled NGUI button does not raise onClick, so the user would get no explanation, and explaining is the whole point of the option.

Two examples. Take slotCount 1 with main holding table number 1234. Today the sub button is locked, the button is hidden, and no tap is possible. With the property off, the new code also hides it. With the property on, the button is visible, and a tap shows toast 405, logs nothing and does not call applySpecialAction. Now take slotCount 2, main 1234 and sub 0 (no transformation data). The old and default new behaviour both hide the button. With the option on, a tap fails the third check and toasts the same way.

There is one edge worth noting. SetUI skips SetUp on a locked button, so a locked sub button can keep a stale positive number from an earlier card. The helper checks slotCount first, so that stale value never makes a locked sub slot count as filled. This is the same protection the old order gave. If SetUp bails out because the card table has no entry, the number is still stored, as today. The helper would then treat the slot as filled, just as the old condition did. I leave that unchanged.

Besides the code, the class header comment says the change button is "shown only when both slots hold a card". That becomes false when the option is on, so I'll reword it. The SetUI summary says nothing about the change button, and I'll add a sentence describing the new rule there. The ChangeButtonClick summary needs to mention that errors are logged only when the button should have been hidden.

A test should pin down a few things. With the property false, the button's active state matches the old three-way condition for slot counts 0, 1 and 2, and for empty and filled slots. With it true, the button is active in every case. A tap in an unavailable state shows the toast and never invokes applySpecialAction. A tap when both slots are filled passes the sub table number with 1 no matter how the property is set.

@@ -3,8 +3,10 @@
  * the special info popup. Initailize wraps the main and sub child objects in SlotSpecialButton
  * helpers that share one click handler. SetUI then locks or fills those buttons from
  * currentCardData.slotCount and the card's transformation data. A click on a locked slot calls
- * extendSlotAction. The change button, shown only when both slots hold a card, passes the sub
- * slot's table number to applySpecialAction.
+ * extendSlotAction. The change button is shown only when both slots hold a card, unless
+ * keepChangeButtonVisible is set, in which case it stays visible and a click while the change is
+ * unavailable explains why with a toast. When usable, it passes the sub slot's table number to
+ * applySpecialAction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +125,17 @@
 		private SlotSpecialButton _mainCharacterButton;
 		private SlotSpecialButton _subCharacterButton;
 		private UIButton _changeButton;
+		private bool _keepChangeButtonVisible;
+
+		/// <summary>
+		/// When true, the change button stays visible even while the change is unavailable, and a
+		/// click on it then shows the toast explaining the failure. Defaults to false, which hides
+		/// the button as before. Takes effect the next time SetUI runs.
+		/// </summary>
+		public bool keepChangeButtonVisible {
+			get { return this._keepChangeButtonVisible; }
+			set { this._keepChangeButtonVisible = value; }
+		}
 
 		public override void Initailize ()
 		{
@@ -148,7 +161,8 @@
 		/// Slot count decides what is shown. A count of 0 locks both buttons, and 1 unlocks only
 		/// main with the card's own table number. A count of 2 or more also unlocks sub with the
 		/// transformation's subTableNo, or 0 (the empty slot) when there is no transformation data.
-		/// A locked button skips SetUp, so it keeps whatever number it held before.
+		/// A locked button skips SetUp, so it keeps whatever number it held before. The change button
+		/// is shown when the change is available, or always when keepChangeButtonVisible is set.
 		/// </summary>
 		protected override void SetUI ()
 		{
@@ -176,7 +190,7 @@
 			}
 
 			// change button
-			bool isChangeButtonActive = this.currentCardData.slotCount >= 2 && this._mainCharacterButton.specialCardTableNo > 0 && this._subCharacterButton.specialCardTableNo > 0;
+			bool isChangeButtonActive = this.GetChangeUnavailableReason () == null || this._keepChangeButtonVisible;
 			this._changeButton.gameObject.SetActive (isChangeButtonActive);
 		}
 
@@ -204,35 +218,44 @@
 		}
 
 		/// <summary>
-		/// Repeats the visibility checks from SetUI, and each failed check shows the same toast and
-		/// logs an error. Otherwise it applies the sub slot's card through applySpecialAction, with
-		/// 1 as the second argument.
+		/// Repeats the visibility checks from SetUI, and a failed check shows the same toast. It logs
+		/// an error only when the button should have been hidden, because with
+		/// keepChangeButtonVisible a click on the unavailable button is an ordinary user action.
+		/// Otherwise it applies the sub slot's card through applySpecialAction, with 1 as the second
+		/// argument.
 		/// </summary>
 		private void ChangeButtonClick ()
 		{
+			string unavailableReason = this.GetChangeUnavailableReason ();
+			if (unavailableReason != null) {
+				QUADABEX.MonoSingleton<ToastMessage>.instance.SetMessage (QUADABEX.TableUIString.GetUIString (405), 0.75f, 0f);
+				if (this._keepChangeButtonVisible == false) {
+					QUADABEX.Debug.LogError ("[CardSpecialInfoPopupAddonSlotSpecial] ChangeButtonClick, " + unavailableReason);
+				}
+				return;
+			}
+
+			if (this.applySpecialAction != null) {
+				this.applySpecialAction (this._subCharacterButton.specialCardTableNo, 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the change is available: at least two slots, and both slots hold a
+		/// positive table number. Otherwise it describes the first failed check.
+		/// </summary>
+		private string GetChangeUnavailableReason ()
+		{
 			if (this.currentCardData.slotCount < 2) {
-				QUADABEX.MonoSingleton<ToastMessage>.instance.SetMessage (QUADABEX.TableUIString.GetUIString (405), 0.75f, 0f);
-				QUADABEX.Debug.LogError ("[CardSpecialInfoPopupAddonSlotSpecial] ChangeButtonClick, currentCardData.slotCount < 2");
-				return;
-			}
-
-			int mainCharacterSpecialCardTableNo = this._mainCharacterButton.specialCardTableNo;
-			int subCharacterSpecialCardTableNo = this._subCharacterButton.specialCardTableNo;
-			if (mainCharacterSpecialCardTableNo <= 0) {
-				QUADABEX.MonoSingleton<ToastMessage>.instance.SetMessage (QUADABEX.TableUIString.GetUIString (405), 0.75f, 0f);
-				QUADABEX.Debug.LogError ("[CardSpecialInfoPopupAddonSlotSpecial] ChangeButtonClick, mainCharacterSpecialCardTableNo <= 0");
-				return;
-			}
-
-			if (subCharacterSpecialCardTableNo <= 0) {
-				QUADABEX.MonoSingleton<ToastMessage>.instance.SetMessage (QUADABEX.TableUIString.GetUIString (405), 0.75f, 0f);
-				QUADABEX.Debug.LogError ("[CardSpecialInfoPopupAddonSlotSpecial] ChangeButtonClick, subCharacterSpecialCardTableNo <= 0");
-				return;
-			}
-
-			if (this.applySpecialAction != null) {
-				this.applySpecialAction (subCharacterSpecialCardTableNo, 1);
-			}
+				return "currentCardData.slotCount < 2";
+			}
+			if (this._mainCharacterButton.specialCardTableNo <= 0) {
+				return "mainCharacterSpecialCardTableNo <= 0";
+			}
+			if (this._subCharacterButton.specialCardTableNo <= 0) {
+				return "subCharacterSpecialCardTableNo <= 0";
+			}
+			return null;
 		}
 	}
 }
